The top and bottom corner label editors in the advanced CBC formatting dialog never get the host form. Callers assign `PreviewableForm` once the view model exists, but both editors have already been created by then with no form, so nothing in them that relies on one can work.

Once a host form is assigned, both label editors should use it. Any label text already in the dialog must survive the assignment. Existing callers should keep working as written, and a dialog that never gets a form should behave as it does today.

The constructor builds both corner label editors and passes `PreviewableForm` as the fourth argument. That reads as though the editors share the form the dialog uses for previews. They do not, because the property is a plain auto-property with an internal setter and nothing in the constructor gives it a value.

The header comment says it outright: `SaveAdvancedFormattingSettings` and `PreviewableForm` are assigned after construction. An argument is evaluated when the call is made, so the editors receive whatever the property holds at that instant, which is always null. A later assignment changes the property and nothing else.

The neighbouring lambdas show how easily this is missed. The `newValue` callback reads `TopCornerLabel` when it is invoked, so it correctly reaches an editor that does not exist yet when the lambda is written. The form argument sits one line above and looks just as late-bound, but it is a value copied once.

Take a caller that constructs the view model and then sets `PreviewableForm` to some form F. Under the present lines the top editor is created with null, the bottom editor is created with null, and the assignment stores F in the property. Both editors still hold null for the rest of the dialog's life. There is no order of calls that avoids this, since the property cannot be set before the constructor has run.

What an editor does with its form is decided in its own class, so I have to be careful there. It probably offers its own preview and either disables it or does nothing when the form is null. Whatever the exact effect, the argument is clearly meant to carry the host form, and today it never can.

The most direct remedy would be to take the form as a constructor parameter. Two format settings view models construct this class already, and the established contract is that the form arrives through the property. A required parameter would break both, and an optional one would leave them with the same fault until they were changed too. I want the fix to work for callers as they are.

Another route is to give the editors a stand-in form that forwards to the real one later. That means implementing all of `IPreviewableForm`, which is a lot of machinery for one late value. Setting the form on an existing editor would be neater, but I know of no such member on `FormattedTextEditorViewModel`, only the constructor argument, so I will not lean on one.

That leaves rebuilding the two editors when the form arrives. Both label properties already raise `RaisePropertyChanged` in their setters, so a view that is bound before the assignment picks up the replacements. I move the creation of both editors into one method, `CreateCornerLabelEditors`, and call it from the constructor and from the `PreviewableForm` setter. Titles, callbacks and language stay identical on both occasions because there is only one place that states them. The project argument has to outlive the constructor for this, so it goes into a readonly field.

The trap in rebuilding is the text. The editors are seeded from `_clonedTaskTemplate`, whose labels date from when the dialog was created. Suppose the top label starts empty, `<b>Task</b>` is entered, and the form is assigned afterwards. A naive rebuild would seed the new editor from the clone and show an empty label again. So the setter first stores each editor's `FormattedText` in the clone, and the new top editor starts from `<b>Task</b>`. In the usual case, where the form is set straight after construction, the stored text is simply the text the editor was seeded with.

Writing to the clone here is safe for the caller's template. The clone is the dialog's private working copy, and the original is held in a separate field that the setter does not touch. Cancel therefore still has the original to hand back, as the header describes. The label type is also never spelled out, since the clone's own properties carry it.

Assigning the same form twice should not discard working editors, so the setter returns early when the reference is unchanged. That also covers assigning null to a view model that has no form: the editors made by the constructor stay in place, exactly as now. Going from a real form back to null does rebuild them, which is right, because otherwise they would hold on to a form the dialog has let go of.

The callbacks survive the replacement. Each lambda looks up the label property when it runs, so if an earlier editor were to report a value late, it would land in the current editor's text rather than in an abandoned one. One thing still needs checking: code that keeps its own reference to a label editor from before the form is assigned would hold the old instance. The properties are the natural way to reach the editors, so I expect that to be rare.

A second thing to check is the preview an editor starts by itself. If it goes straight to the host form, it probably renders the settings that form last received, while other unsaved entries in this dialog reach the host only through the dialog's own Preview. That is a separate question from whether the editor has a form at all, and I leave it alone.

A test should construct the view model, note both editors, assign a form, and expect new instances in both properties with a change notification for each. It should then set a label's text before the assignment and expect the same text afterwards, checking top and bottom separately so a crossed copy is caught. Assigning the same form again should keep the instances. If the editor exposes its form, or a fake form can record being called through it, the test should also pin that the assigned form is the one the editor uses.

@@ -6,6 +6,8 @@
  * validates and copies the same entries into the original template. Cancel hands the original back
  * through the callback. SaveAdvancedFormattingSettings and PreviewableForm are assigned after
  * construction; while either is null, Preview shows nothing and Cancel skips the callback.
+ * The corner label editors take their form when they are created, so assigning PreviewableForm
+ * creates them again with the new form and the label text entered so far.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -38,6 +40,17 @@
         /// callback without changing it.
         /// </summary>
         private readonly CbcTaskTemplate _originalTaskTemplate;
+        /// <summary>
+        /// Kept beyond the constructor because the corner label editors need it each time they are
+        /// created.
+        /// </summary>
+        private readonly ILighthouseProject _lighthouseProject;
+
+        /// <summary>
+        /// Null until the caller assigns PreviewableForm, and therefore always null while the
+        /// constructor runs.
+        /// </summary>
+        private IPreviewableForm _previewableForm;
 
         private FormattedTextEditorViewModel _topCornerLabel;
         private FormattedTextEditorViewModel _bottomCornerLabel;
@@ -58,6 +71,7 @@
                                                      bool isNotShelfFacingDisplay, int conceptsPerTask,
                                                      bool isTraditionalNoneAndNoneLocationAsLastConcept)
         {
+            _lighthouseProject = lighthouseProject;
             _originalTaskTemplate = taskTemplate;
             _clonedTaskTemplate = taskTemplate.Clone();
 
@@ -80,128 +94,160 @@
             AlternatingColor1 = new ColorPickerControlViewModel { Color = color1Value };
             _clonedTaskTemplate.AlternatingColor2.TryHexToNullableColor(out var color2Value);
             AlternatingColor2 = new ColorPickerControlViewModel { Color = color2Value };
-            // The lambda reads the TopCornerLabel property when it is invoked rather than when it
-            // is created, so it reaches the editor that this statement assigns.
-            TopCornerLabel = new FormattedTextEditorViewModel(lighthouseProject, "Top Corner Label",
+            // No host form is known yet, so these editors start without one. The PreviewableForm
+            // setter replaces them as soon as the caller supplies the form.
+            CreateCornerLabelEditors();
+            QuestionWidth = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
+            {
+                Value = _clonedTaskTemplate.QuestionWidth
+            };
+            TaskWidth = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
+            {
+                Value = _clonedTaskTemplate.TaskWidth
+            };
+            SpaceBetweenConcepts = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 100)
+            {
+                Value = _clonedTaskTemplate.SpaceBetweenConcepts
+            };
+            ConceptBorder = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
+            {
+                Value = _clonedTaskTemplate.ConceptBorder
+            };
+            LevelBorder = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
+            {
+                Value = _clonedTaskTemplate.LevelBorder
+            };
+            CellPadding = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
+            {
+                Value = _clonedTaskTemplate.CellPadding
+            };
+            PreviewCommand = new DelegateCommand(Preview);
+            CloseWindowSaveCommand = new DelegateCommand(Save);
+            CloseWindowCancelCommand = new DelegateCommand(Cancel);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public string HelpContextId => "cbc-format-settings";
+
+        public bool IsNotShelfFacingDisplay
+        {
+            get => _isNotShelfFacingDisplay;
+            set
+            {
+                _isNotShelfFacingDisplay = value;
+                RaisePropertyChanged(nameof(IsNotShelfFacingDisplay));
+            }
+        }
+
+        public bool IsShelfFacingDisplay => !IsNotShelfFacingDisplay;
+
+        public bool DisplayConceptsOnMultipleRows { get; set; }
+
+        public ValidatingNumericSettingViewModel<int> MaxConceptsPerRow { get; set; }
+
+        public ValidatingNumericSettingViewModel<int> SpaceBetweenRows { get; set; }
+
+        public bool UseAlternatingBackgroundColors { get; set; }
+
+        public ColorPickerControlViewModel AlternatingColor1 { get; set; }
+
+        public ColorPickerControlViewModel AlternatingColor2 { get; set; }
+
+        public FormattedTextEditorViewModel TopCornerLabel
+        {
+            get => _topCornerLabel;
+            set
+            {
+                _topCornerLabel = value;
+                RaisePropertyChanged(nameof(TopCornerLabel));
+            }
+        }
+
+        public FormattedTextEditorViewModel BottomCornerLabel
+        {
+            get => _bottomCornerLabel;
+            set
+            {
+                _bottomCornerLabel = value;
+                RaisePropertyChanged(nameof(BottomCornerLabel));
+            }
+        }
+
+        public ValidatingNumericSettingViewModel<int> QuestionWidth { get; set; }
+
+        public ValidatingNumericSettingViewModel<int> TaskWidth { get; set; }
+
+        public ValidatingNumericSettingViewModel<int> SpaceBetweenConcepts { get; set; }
+
+        public ValidatingNumericSettingViewModel<int> ConceptBorder { get; set; }
+
+        public ValidatingNumericSettingViewModel<int> LevelBorder { get; set; }
+
+        public ValidatingNumericSettingViewModel<int> CellPadding { get; set; }
+
+        public DelegateCommand PreviewCommand { get; set; }
+
+        public DelegateCommand CloseWindowSaveCommand { get; set; }
+
+        public DelegateCommand CloseWindowCancelCommand { get; set; }
+
+        /// <summary>
+        /// Receives a template to apply: the filled clone on Preview and the original on Cancel.
+        /// Save does not call it and writes into the original directly.
+        /// </summary>
+        public Action<CbcTaskTemplate> SaveAdvancedFormattingSettings { get; internal set; }
+
+        /// <summary>
+        /// Host form that is verified, saved and asked to show the preview. When it is null,
+        /// Preview stops after its own validation. Assigning a different form also replaces both
+        /// corner label editors, since an editor only takes a form when it is created; the label
+        /// text entered so far is kept.
+        /// </summary>
+        public IPreviewableForm PreviewableForm
+        {
+            get => _previewableForm;
+            internal set
+            {
+                // The editors already hold this form, so there is no reason to replace them.
+                if (ReferenceEquals(_previewableForm, value))
+                {
+                    return;
+                }
+                _previewableForm = value;
+                // The new editors are seeded from the clone. Storing the current labels there
+                // first keeps text that was entered before the form was assigned.
+                _clonedTaskTemplate.TopCornerLabel = TopCornerLabel.FormattedText;
+                _clonedTaskTemplate.BottomCornerLabel = BottomCornerLabel.FormattedText;
+                CreateCornerLabelEditors();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates both corner label editors from the clone's labels and the current
+        /// PreviewableForm. Runs once in the constructor, where the form is still null, and again
+        /// whenever a different form is assigned. The property setters notify the view, so a bound
+        /// dialog switches to the new editors.
+        /// </summary>
+        private void CreateCornerLabelEditors()
+        {
+            // Each lambda reads its label property when it is invoked rather than when it is
+            // created, so it always reaches the editor that is current at that time.
+            TopCornerLabel = new FormattedTextEditorViewModel(_lighthouseProject, "Top Corner Label",
                                  _clonedTaskTemplate.TopCornerLabel, PreviewableForm,
                                  newValue => { TopCornerLabel.FormattedText.Text = newValue; },
                                  language: LanguageSyntaxSingletons.HtmlLanguage);
-            BottomCornerLabel = new FormattedTextEditorViewModel(lighthouseProject, "Bottom Corner Label",
+            BottomCornerLabel = new FormattedTextEditorViewModel(_lighthouseProject, "Bottom Corner Label",
                                     _clonedTaskTemplate.BottomCornerLabel, PreviewableForm,
                                     newValue => { BottomCornerLabel.FormattedText.Text = newValue; },
                                     language: LanguageSyntaxSingletons.HtmlLanguage);
-            QuestionWidth = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
-            {
-                Value = _clonedTaskTemplate.QuestionWidth
-            };
-            TaskWidth = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
-            {
-                Value = _clonedTaskTemplate.TaskWidth
-            };
-            SpaceBetweenConcepts = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 100)
-            {
-                Value = _clonedTaskTemplate.SpaceBetweenConcepts
-            };
-            ConceptBorder = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
-            {
-                Value = _clonedTaskTemplate.ConceptBorder
-            };
-            LevelBorder = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
-            {
-                Value = _clonedTaskTemplate.LevelBorder
-            };
-            CellPadding = new ValidatingNumericSettingViewModel<int>(minValue: 0, maxValue: 99999)
-            {
-                Value = _clonedTaskTemplate.CellPadding
-            };
-            PreviewCommand = new DelegateCommand(Preview);
-            CloseWindowSaveCommand = new DelegateCommand(Save);
-            CloseWindowCancelCommand = new DelegateCommand(Cancel);
-        }
-
-        #endregion
-
-        #region Properties
-
-        public string HelpContextId => "cbc-format-settings";
-
-        public bool IsNotShelfFacingDisplay
-        {
-            get => _isNotShelfFacingDisplay;
-            set
-            {
-                _isNotShelfFacingDisplay = value;
-                RaisePropertyChanged(nameof(IsNotShelfFacingDisplay));
-            }
-        }
-
-        public bool IsShelfFacingDisplay => !IsNotShelfFacingDisplay;
-
-        public bool DisplayConceptsOnMultipleRows { get; set; }
-
-        public ValidatingNumericSettingViewModel<int> MaxConceptsPerRow { get; set; }
-
-        public ValidatingNumericSettingViewModel<int> SpaceBetweenRows { get; set; }
-
-        public bool UseAlternatingBackgroundColors { get; set; }
-
-        public ColorPickerControlViewModel AlternatingColor1 { get; set; }
-
-        public ColorPickerControlViewModel AlternatingColor2 { get; set; }
-
-        public FormattedTextEditorViewModel TopCornerLabel
-        {
-            get => _topCornerLabel;
-            set
-            {
-                _topCornerLabel = value;
-                RaisePropertyChanged(nameof(TopCornerLabel));
-            }
-        }
-
-        public FormattedTextEditorViewModel BottomCornerLabel
-        {
-            get => _bottomCornerLabel;
-            set
-            {
-                _bottomCornerLabel = value;
-                RaisePropertyChanged(nameof(BottomCornerLabel));
-            }
-        }
-
-        public ValidatingNumericSettingViewModel<int> QuestionWidth { get; set; }
-
-        public ValidatingNumericSettingViewModel<int> TaskWidth { get; set; }
-
-        public ValidatingNumericSettingViewModel<int> SpaceBetweenConcepts { get; set; }
-
-        public ValidatingNumericSettingViewModel<int> ConceptBorder { get; set; }
-
-        public ValidatingNumericSettingViewModel<int> LevelBorder { get; set; }
-
-        public ValidatingNumericSettingViewModel<int> CellPadding { get; set; }
-
-        public DelegateCommand PreviewCommand { get; set; }
-
-        public DelegateCommand CloseWindowSaveCommand { get; set; }
-
-        public DelegateCommand CloseWindowCancelCommand { get; set; }
-
-        /// <summary>
-        /// Receives a template to apply: the filled clone on Preview and the original on Cancel.
-        /// Save does not call it and writes into the original directly.
-        /// </summary>
-        public Action<CbcTaskTemplate> SaveAdvancedFormattingSettings { get; internal set; }
-
-        /// <summary>
-        /// Host form that is verified, saved and asked to show the preview. When it is null,
-        /// Preview stops after its own validation.
-        /// </summary>
-        public IPreviewableForm PreviewableForm { get; internal set; }
-
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// Uses the strict Verify, so an empty numeric entry blocks a preview even though Save
